The gateway parameters dialog accepts any keystroke in both boxes. Letters, spaces or extra dots in the IP address or port show up only when OK is pressed, as a generic error. A port of 0 parses as a valid 16-bit number and is accepted, although nothing can connect to it.

Typing should be guided instead:
- the address box takes only digits and at most three dots, with a length cap;
- the port box takes only digits, with a length cap;
- the status bar says what each box expects, and why a keystroke was refused;
- OK rejects port 0.

Today the dialog checks its input in one place only, butOK_Click. The address must pass GlobalParam.IsIPAddress. The port must survive Convert.ToUInt16, and the pair must pass GlobalParam.NotUsedIP. Until OK is pressed, or Enter is typed, the two text boxes accept any character. HandleKeyPress reacts to Enter and Escape only, and every other key falls through to the TextBox.

So a user can type "80a" as the port, see it in the box, and learn that it is wrong only when "Please enter a valid port number!" appears. The address box likewise takes letters, spaces and any number of dots.

There is also a gap in the port check. Convert.ToUInt16 throws for text above 65535, for negative numbers and for non-numeric text, and the catch block turns all of those into the port error. But "0" parses cleanly to 0, so the code goes straight on to NotUsedIP. If that passes, TempPort becomes "0", and "0" is written to the RFIDHostPort tag. Port 0 cannot be connected to, so that is a setting that can only fail later.

I want the dialog to guide input while it is typed, not just reject it afterwards.

The natural place for the filtering is HandleKeyPress, which both boxes already share. It gets a third branch after Enter and Escape. When the character is not allowed for the box it came from, it sets e.Handled so the TextBox never sees the character. It also writes a short reason to sbpDesc. That is the inherited status bar panel the form already initializes, probably the description panel of stbStatus.

The rules themselves go into a small helper that takes the sender and the character:
- Control characters always pass, so backspace and the clipboard shortcuts keep working.
- ASCII digits pass in both boxes. I test the range '0' to '9' rather than Char.IsDigit, because IsDigit also accepts other Unicode digits that the later parse probably would not take.
- A dot passes only in the address box, and only while the text outside the current selection holds fewer than three dots.

I compute that last rule by removing the selected span from the text and counting the parts left by splitting on '.'. If the user has selected a dot, typing a new one replaces it and is allowed.

I also considered validating on every TextChanged or Validating event, which would also catch pasted text. But it would make the boxes rewrite themselves under the cursor, and it would duplicate what butOK_Click already does. Pasted text is still checked on OK by the same IsIPAddress, ToUInt16 and NotUsedIP path as before. The filter is a convenience in front of that path, not a replacement for it. It cannot hurt anything that sets the boxes' Text directly. The main form creates the dialog with the default constructor, and the tests construct it the same way, probably filling the boxes in code. Assigning Text bypasses both KeyPress and MaxLength, so those callers get exactly what they get today.

For length caps I set MaxLength in InitializeComponent, next to the existing name and event wiring. That keeps the convention that this form only configures inherited controls. A dotted address is at most 15 characters, "255.255.255.255". A port is at most 5 digits, "65535".

One value still needs checking: whether IsIPAddress also accepts host names or IPv6 text. It is probably a dotted IPv4 check, given its name and the "Gateway IP" caption. If it accepted more, the dot-and-digit filter and the 15-character cap would block input that passes today.

The five-digit cap still lets "70000" be typed. That is intended, because the overflow is caught on OK exactly as before.

For guidance, each box gets an Enter handler that puts a hint into sbpDesc when the box gains focus. The four message texts become private constants in their own region, so the key handler and the focus handlers share the wording.

A hint can replace whatever was in the status bar before, possibly a message from SetFocus. Once the user has moved on to a box, that older message is stale anyway, so I accept this.

Port 0 is handled inside the existing try in butOK_Click. The parse result, which is thrown away today, is compared with zero. If it is zero, the dialog reports the same "Please enter a valid port number!" through SetFocus and returns before NotUsedIP is called. Reusing the existing text keeps the messages consistent, and the catch block is unchanged.

The comment above the parse says the result is discarded, which is no longer true, so I reword it. The file's header comment also gets the non-zero rule, the filtering and the hints. Everything after the checks stays as it is: TempIP and TempPort are still the trimmed copies, and the XML tags still get the untrimmed text.

Two examples show the difference. Typing "8", "0", "a" into the port box today leaves "80a", and OK shows "Please enter a valid port number!". With the filter the 'a' is swallowed, the box holds "80", and the status bar reads "Only digits are allowed in the port number".

Entering "0" as the port today passes the parse. The result then depends only on NotUsedIP, and it may be saved. Afterwards the same entry stops at the zero test with the port error, and nothing is stored and ParamSet is not set. In the address box, typing a fourth dot after "10.0.0.1" is refused. Selecting one of the existing dots and typing '.' is accepted.

Tests should pin down several things:
- a KeyPress with a letter on either box ends with Handled set;
- a digit on either box leaves Handled unset;
- a dot on the port box is refused;
- a dot on the address box is refused once three dots are present outside the selection;
- OK with port "0" does not set DialogResult to OK and leaves TempPort untouched;
- boxes filled through Text still go through the same OK path as before.

@@ -1,10 +1,12 @@
 /*
  * Dialog for the gateway's IP address and port, using the caption and text-box layout inherited
  * from frmParamTemplate. butOK_Click checks that both fields are filled, the address passes
- * GlobalParam.IsIPAddress, the port parses as an unsigned 16-bit number and the pair passes
+ * GlobalParam.IsIPAddress, the port parses as a non-zero unsigned 16-bit number and the pair passes
  * GlobalParam.NotUsedIP. It then stores trimmed copies in GlobalParam.TempIP and TempPort, writes
  * the untrimmed text to the RFIDHostIp and RFIDHostPort tags of xmlFileGateWay, sets ParamSet and
- * closes with OK. Enter and Escape in either text box act as OK and cancel.
+ * closes with OK. Enter and Escape in either text box act as OK and cancel. Typing is filtered:
+ * the address box takes digits and at most three dots up to 15 characters, the port box takes
+ * digits up to 5 characters, and the status bar shows a hint for the focused box.
  */
 namespace ReaderManager
 {
@@ -25,6 +27,13 @@
 		{
 			InitializeComponent();
 		}
+		#endregion
+
+		#region Input hints
+		private const string IPHint = "Enter the gateway IP address as four numbers separated by dots";
+		private const string PortHint = "Enter the gateway port number (1 to 65535)";
+		private const string IPCharsHint = "Only digits and up to three dots are allowed in the IP address";
+		private const string PortCharsHint = "Only digits are allowed in the port number";
 		#endregion
 
 		#region Dispose
@@ -54,8 +63,12 @@
 			this.butOK.Click += new System.EventHandler(this.butOK_Click);
 			this.grpEthernet.Name = "grpEthernet";
 			this.txtParamValue2.Name = "txtParamValue2";
+			this.txtParamValue2.MaxLength = 5;
+			this.txtParamValue2.Enter += new System.EventHandler(this.txtParamValue2_Enter);
 			this.txtParamValue2.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.HandleKeyPress);
 			this.txtParamValue1.Name = "txtParamValue1";
+			this.txtParamValue1.MaxLength = 15;
+			this.txtParamValue1.Enter += new System.EventHandler(this.txtParamValue1_Enter);
 			this.txtParamValue1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.HandleKeyPress);
 			this.lblParamCaption2.Name = "lblParamCaption2";
 			this.lblParamCaption2.Text = "Port Number";
@@ -81,9 +94,13 @@
 				}
 				try
 				{
-					// Parse result is discarded; a port above 65535, negative or non-numeric text
-					// throws and is reported as invalid.
-					Convert.ToUInt16(this.txtParamValue2.Text.ToString());
+					// A port above 65535, negative or non-numeric text throws and is reported as
+					// invalid; port 0 parses but cannot be connected to and is rejected as well.
+					if(Convert.ToUInt16(this.txtParamValue2.Text.ToString()) == 0)
+					{
+						this.SetFocus(this.txtParamValue2, "Please enter a valid port number!");
+						return;
+					}
 					if(!GlobalParam.NotUsedIP(this.txtParamValue1.Text.Trim(), this.txtParamValue2.Text.Trim()))
 					{
 						this.SetFocus(this.txtParamValue2, "Port already used for this IP address!");
@@ -119,6 +136,40 @@
 				this.butOK_Click(sender, null);
 			else if (e.KeyChar.Equals((char)Keys.Escape))
 				this.butCancel_Click(sender, null);
+			else if (!this.IsAllowedChar(sender, e.KeyChar))
+			{
+				// Reject the keystroke and say why in the status bar
+				e.Handled = true;
+				this.sbpDesc.Text = (sender == this.txtParamValue1) ? IPCharsHint : PortCharsHint;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a typed character may go into the given box. Control characters
+		/// (backspace, clipboard shortcuts) always pass; pasted text is still checked by butOK_Click.
+		/// </summary>
+		private bool IsAllowedChar(object sender, char keyChar)
+		{
+			if (Char.IsControl(keyChar) || (keyChar >= '0' && keyChar <= '9'))
+				return true;
+			if (sender == this.txtParamValue1 && keyChar == '.')
+			{
+				// Allow the dot only while the text outside the selection holds fewer than three
+				TextBox box = (TextBox)sender;
+				string kept = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+				return kept.Split('.').Length <= 3;
+			}
+			return false;
+		}
+
+		private void txtParamValue1_Enter(object sender, System.EventArgs e)
+		{
+			this.sbpDesc.Text = IPHint;
+		}
+
+		private void txtParamValue2_Enter(object sender, System.EventArgs e)
+		{
+			this.sbpDesc.Text = PortHint;
 		}
 	}
 }
